Scripted waits accept a text region or cursor area whose width or height is zero or negative. Such an area covers no screen cells, so the wait has nothing to match. Reject these sizes during validation with a clear TerminalException, leaving existing errors unchanged.

The area checks only guard the far edge. For CursorInArea, the height test throws when Position.Y plus RegionSize.Height is greater than Console.Height, and then the branch ends. A small or negative size can only make that sum smaller, so it always looks acceptable. The TextInRegion branch ends right after its check that the text is non-empty, so a region with no cells gets through there as well. The script author probably sees only a wait that never succeeds, with no hint that the size is wrong.

Take a cursor area at row 5 on a 24-row console. With height 0 the sum is 5, which is not above 24, so today the event is accepted; with height -3 the sum is 2 and it is accepted too. With the new rule both throw a TerminalException saying "Region height must be greater than 0." A height of 1 gives 6 and is still accepted. Width gets the same treatment and its own message, so the author knows which dimension to correct.

I put the new tests at the end of each branch, after everything already checked there. An event that fails today for another reason, such as empty text in a region, keeps its present message even if its size is also bad. I use the same exception type and UnclassifiableError status as the neighbouring rules. Quietly raising a bad size to 1 would be the alternative, but that would watch an area nobody asked for. Delay already requires a value greater than 0, so a strict lower bound fits the style here.

The visible change is that zero and negative sizes now fail up front. Whether any caller relies on a zero-sized cursor area as a way to mean a single cell still has to be checked; CursorAtPosition looks like the proper event for that. Tests should cover 0, -1 and 1 for each dimension in both event kinds, plus a zero-width region with empty text, which must still report the text error.

@@ -285,6 +285,14 @@
 					if ( e.Text == null || e.Text.Length == 0 )
 						throw new TerminalException( TerminalExceptionStatus.UnclassifiableError, "Text must not be null or empty." );
 
+					// A region with no columns or no rows covers no cells, so the text could never
+					// be found in it.
+					if ( e.RegionSize.Width <= 0 )
+						throw new TerminalException( TerminalExceptionStatus.UnclassifiableError, "Region width must be greater than 0." );
+
+					if ( e.RegionSize.Height <= 0 )
+						throw new TerminalException( TerminalExceptionStatus.UnclassifiableError, "Region height must be greater than 0." );
+
 					break;
 
 				case ScriptEventId.CursorAtPosition:
@@ -299,6 +307,12 @@
 						throw new TerminalException( TerminalExceptionStatus.UnclassifiableError, "Region exceeds the console width." );
 					if ( e.Position.Y + e.RegionSize.Height > Console.Height )
 						throw new TerminalException( TerminalExceptionStatus.UnclassifiableError, "Region exceeds the console height." );
+					// The sums above only guard the far edge, so zero and negative sizes are
+					// rejected separately.
+					if ( e.RegionSize.Width <= 0 )
+						throw new TerminalException( TerminalExceptionStatus.UnclassifiableError, "Region width must be greater than 0." );
+					if ( e.RegionSize.Height <= 0 )
+						throw new TerminalException( TerminalExceptionStatus.UnclassifiableError, "Region height must be greater than 0." );
 					break;
 
 				case ScriptEventId.Delay:
